Keep the head chooser's grid in step with the head list when the window is shown again while still open. Today every fill adds a full new set of portraits and only hiding the window takes any away, so a second show without a hide in between lists each head twice. If the list is empty by then, the tip appears but the old portraits stay clickable. After any show, the grid should offer exactly the current heads, once each and in list order, and one click should send one change request for the portrait clicked.

The grid is filled by SetHead, and SetHead only knows how to append. For every id in the list it takes an object from UIPoolManager, parents it under m_UIGrid, sets the texture and adds a click handler. Nothing in it looks at what the grid already holds. The single place that takes portraits away is OnHideView, which deletes all grid children, and its own comment admits the dependency: without that deletion the next UpdateView would append a second set.

That makes correctness depend on a strict alternation of show and hide. Show opens the view and then calls UpdateView on each call, whether or not a hide came before it. UIClientSettingLogic keeps the result of Show in a static field and closes through closeView, so normal use probably alternates, but nothing in the fill itself enforces that. Whether the view manager hides an open view before showing it again still has to be checked; I would rather have the window be right either way.

With concrete values: suppose the list is "1", "2", "3" and the window is shown twice without a hide. Under the present lines the first fill creates three children and the second creates three more, so the player sees six portraits, each head twice. If the second list is only "1", "2", the grid ends with five. With the new lines the first case leaves three portraits, and the second leaves two visible and one hidden.

The empty case goes wrong in a different manner. When the list is null or has no elements, UpdateView shows the tip for entry 403 and returns before SetHead. If three portraits are there from the previous fill, they all stay, and each still sends its change request. The tip and the grid then contradict each other. I want that branch to put every existing portrait out of sight first and then show the same tip.

The obvious small remedy is to call GameUtil.DeleteAllChild at the start of UpdateView too. I am wary of it. If that helper relies on Unity's ordinary Destroy, the children stay under the grid until the end of the frame, and a layout pass in the same frame would still count them and push the new portraits behind the dying ones. I would have to confirm how the helper works to rule that out. It also throws away and rebuilds objects that are about to show the same pictures.

So I prefer to have the window remember its portraits and bring them into line with the list. A small private HeadEntry holds the object, its UITexture, its UIButton, the config it currently shows and its click callback, and m_HeadEntries keeps these in grid order. SetHead walks the list by index, asks for a new entry only when the index has reached the end of m_HeadEntries, and otherwise refills the entry at that position. Because entries are created in order and reused by position, the portraits follow the list order without any sorting.

Surplus entries are the part that needs care. The only removal these lines offer is the helper that deletes everything, and I know of no call that gives back a single pooled object, so I hide the extras with SetActive(false) and leave them under the grid for OnHideView to delete. A longer list later in the same showing picks them up again, since each filled entry is set active. New objects are only requested once every hidden one is back in use, which also keeps the window from holding more objects than its longest list needed.

Hidden children could still claim cells in the layout if the grid counts inactive ones, and with a centred pivot that would shift the visible portraits. UIGrid has hideInactive for exactly this, so I set it to true in Init, right where the grid is looked up, instead of relying on how the prefab happens to be configured.

Reuse changes what a click handler may capture. At present each lambda captures the headCfg of its own loop pass, which is fine for an object that is filled once. On a reused portrait that config would be stale, and adding another lambda at every fill would send one request per fill. I therefore attach one callback when the entry is created and let it read entry.cfg at click time. If the first position goes from "1" to "4", a click sends the spriteId of the config for "4", and sends it once.

The same stacking can happen across showings. The present code uses EventDelegate.Add on pooled buttons and never takes the handler off, so if the pool hands back the same object after a close, the old lambda is probably still in its list. I keep the callback in the entry so that OnHideView can remove precisely that one before the children go. Replacing the whole list with EventDelegate.Set would be shorter, but it would also wipe any handler that the prefab itself carries, and I have no reason to touch those.

OnHideView must also clear m_HeadEntries. If it did not, the next fill would try to reuse portraits that have been deleted. I detach the handlers, clear the list and then delete the children, so the first fill after a close starts with no entries, as it does today. The comments that describe every fill as building new entries, or the empty case as leaving the grid unfilled, have to be reworded, because neither is accurate any more.

A test should show a three-head list twice without hiding and expect three active portraits, then show a two-head list and expect two, then an empty list and expect none along with the tip. Growing back to four should give four in list order. It should also change the list between two fills, click a portrait and expect a single request with the id now displayed. Finally, hiding and showing again should give one clean set, with one request per click even when the pool returns a used object.

@@ -1,7 +1,8 @@
 /*
  * Pop-up that shows one clickable portrait for each id in SettingDataMgr's cached head list. Show
- * opens the view and then calls UpdateView, which builds new pooled entries every time. OnHideView
- * deletes all grid children, so each showing starts from an empty grid. Clicking a portrait sends
+ * opens the view and then calls UpdateView, which refills the entries already in the grid, takes
+ * pooled ones only for the rest and hides any surplus. OnHideView deletes all grid children, so
+ * a showing that follows a close starts from an empty grid. Clicking a portrait sends
  * a change-head request with that portrait's config id.
  */
 using System;
@@ -16,6 +17,17 @@
     private UIGrid m_UIGrid;
     private GameObject m_BlackBG;
     private GameObject m_BtnClose;
+    // One portrait in the grid, together with the config that it shows at the moment.
+    private class HeadEntry
+    {
+        public GameObject go;
+        public UITexture picture;
+        public UIButton button;
+        public CONFIG_setting.headCfg cfg;
+        public EventDelegate.Callback onClick;
+    }
+    // The portraits under m_UIGrid in grid order, hidden ones last.
+    private List<HeadEntry> m_HeadEntries = new List<HeadEntry>();
     public static UIChooseHeadWin Show()
     {
         UIManager.Instance.ShowView<UIChooseHeadWin>(ViewID.UIChooseHeadWin);
@@ -31,9 +43,11 @@
     private void UpdateView()
     {
         List<string> headName = SettingDataMgr.GetMyself().getHeadList();
-        // A null or empty list shows text entry 403 and leaves the grid unfilled.
+        // A null or empty list shows text entry 403 and leaves no portrait visible, not even one
+        // from an earlier fill.
         if (headName == null || headName.Count == 0)
         {
+            HideHeadsFrom(0);
             UIMsgTips.Show(CodeChineseHelper.instance.GetCfg("403").Text);
             return;
         }
@@ -56,8 +70,14 @@
 
     protected override void OnHideView(Action callbackAction = null)
     {
-        // This removes the entries added by SetHead; without it, the next UpdateView would append
-        // a second set.
+        // The click handlers come off first, so that a pooled entry cannot carry one into its next use.
+        for (int i = 0; i < m_HeadEntries.Count; i++)
+        {
+            EventDelegate.Remove(m_HeadEntries[i].button.onClick, m_HeadEntries[i].onClick);
+        }
+        // The list goes together with the grid children; otherwise the next UpdateView would
+        // refill entries that are gone.
+        m_HeadEntries.Clear();
         GameUtil.DeleteAllChild(m_UIGrid.transform);
     }
     /// <summary>
@@ -70,6 +90,8 @@
         m_BlackBG = m_Transform.Find("offset/BG/BlackBG").gameObject;
         m_BtnClose = m_Transform.Find("offset/BtnClose").gameObject;
         m_UIGrid = m_Transform.Find("offset/ScrollView/Grid").GetComponent<UIGrid>();
+        // Surplus portraits stay under the grid but hidden; they must not take up cells.
+        m_UIGrid.hideInactive = true;
     }
 
     public void initview()
@@ -80,21 +102,42 @@
         GoEventHelper.GetEvtListener(m_BlackBG).onClick = Close;
     }
 
+    private HeadEntry CreateHead()
+    {
+        HeadEntry entry = new HeadEntry();
+        entry.go = UIPoolManager.Instance.GetUIPrefab(m_BtnHead, ViewID.UIChooseHeadWin);
+        UIUtility.AddChildToTarget(m_UIGrid.gameObject, entry.go);
+        Transform headPic = entry.go.transform.Find("Head_Cut/HeadPic");
+        entry.picture = headPic.GetComponent<UITexture>();
+        entry.button = headPic.GetComponent<UIButton>();
+        // The config is read at click time, so a refilled entry sends the id that it shows now.
+        entry.onClick = () => ChangeHead(entry.cfg);
+        EventDelegate.Add(entry.button.onClick, entry.onClick);
+        return entry;
+    }
+
+    private void HideHeadsFrom(int start)
+    {
+        for (int i = start; i < m_HeadEntries.Count; i++)
+        {
+            m_HeadEntries[i].go.SetActive(false);
+        }
+    }
+
     private void SetHead(List<string> headList)
     {
-        GameObject tempHead;
-        Texture2D texture;
+        HideHeadsFrom(headList.Count);
         for (int i = 0; i < headList.Count; i++)
         {
-            tempHead = UIPoolManager.Instance.GetUIPrefab(m_BtnHead, ViewID.UIChooseHeadWin);
-            UIUtility.AddChildToTarget(m_UIGrid.gameObject, tempHead);
-            CONFIG_setting.headCfg headCfg = HeadCfgHelper.GetHeadCfgByImageId(headList[i]);
+            if (i == m_HeadEntries.Count)
+            {
+                m_HeadEntries.Add(CreateHead());
+            }
+            HeadEntry entry = m_HeadEntries[i];
+            entry.cfg = HeadCfgHelper.GetHeadCfgByImageId(headList[i]);
             // The portrait texture is loaded by the config's spriteName with a .png suffix.
-            texture = AssetManager.Instance.LoadRes(headCfg.spriteName + ".png", typeof(Texture2D)) as Texture2D;
-            tempHead.transform.Find("Head_Cut/HeadPic").GetComponent<UITexture>().mainTexture = texture;
-            // headCfg is declared inside the loop, so each lambda captures its own config, and a
-            // click sends that portrait's id.
-            EventDelegate.Add(tempHead.transform.Find("Head_Cut/HeadPic").GetComponent<UIButton>().onClick, new EventDelegate.Callback(new Action(() => ChangeHead(headCfg))));
+            entry.picture.mainTexture = AssetManager.Instance.LoadRes(entry.cfg.spriteName + ".png", typeof(Texture2D)) as Texture2D;
+            entry.go.SetActive(true);
 
 
         }
